The game detail page model offers a share command, but running it does nothing, so someone who wants to pass a game on has to retype it. Sharing should open the device's share sheet with a readable plain-text summary: description, level, date and time, school, facility and address. Details that are blank or only show "N/A" should be left out of the shared text.

ShareEventCommand already exists as a public command, created on first access and kept in _shareEventCommand, but the lambda it wraps has an empty body. Anything bound to it gets a command that can be executed and has no effect: no share sheet, no message, no error. The page model is registered together with GameDetailPage, so a button there is probably the intended trigger, though whether the page currently binds one still has to be checked. The gap is simply that the action was never filled in.

The content to share is already held by the page model as display strings: GameDescription, SportLevel, GameDateTime, SchoolName, Facility and the two address lines. I build the text from those rather than going back to the selected schedule, because the person receiving it should read what the sender sees, including the date formatting. I considered sharing a map address, since the header comment shows that directions are already one of the commands, but a map target alone says nothing about when the game is or who plays. Sharing the PDF is no better: it would depend on a download and on the game having an attachment at all. Plain text works with messages, mail and notes alike, and MAUI's own share request covers it without a new dependency.

The address lines need some care. They can carry the "N/A" placeholder, which makes sense under a label on screen but is noise in a message, and the second one can be unset. I therefore drop any entry that is null, blank or exactly "N/A" before joining the rest with line breaks. The comparison is exact, so a facility whose name merely contains those characters is kept.

Take a description of "Tigers vs Hawks", level "Varsity", date "May 4, 2024 5:00 PM", school "Hill School", facility "Main Field", first address line "N/A" and no second line. Today executing the command with those values produces nothing. With the new body the share sheet receives five lines, from "Tigers vs Hawks" down to "Main Field", with no trailing placeholder. If the address lines are "12 Oak St" and "Dover, DE 19901" instead, the text has seven lines and ends with the city line. The subject is the description in both cases, which mail-like targets can use as a heading.

The share call is asynchronous and can throw on a platform level, so the lambda becomes async and catches and logs, using nameof for the command part of the log label so that no other file has to gain a constant. The command's name and type stay as they are, so existing bindings keep working. The header comment lists what the commands do and would become incomplete, so it has to mention sharing. A test should pin down the text: the order of the lines, the omission of null, blank and "N/A" entries, and both address lines appearing when both are filled.

@@ -3,7 +3,8 @@
  * ScheduleCell into bindable properties, picks the address lines and directions address by app
  * mode, and shows bus times only when they are present. It then starts loading itinerary stops
  * without awaiting them and deletes any earlier attachment file. The commands open map directions
- * for the venue or a tapped stop, and download and then open the game's PDF attachment. The
+ * for the venue or a tapped stop, share the game's details as plain text, and download and then
+ * open the game's PDF attachment. The
  * constructor's deletion and the attachment command both work on the one local file path held in
  * FileLocalLocation.
  */
@@ -239,10 +240,39 @@
         }));
 
         Command _shareEventCommand;
-        public Command ShareEventCommand => _shareEventCommand ?? (_shareEventCommand = new Command(() =>
-        {
-
+
+        /************************************************************
+        * Purpose: Opens the device share sheet with a text summary of the game.
+        * Inputs:  
+        * Outputs: Update _shareEventCommand
+        ************************************************************/
+        public Command ShareEventCommand => _shareEventCommand ?? (_shareEventCommand = new Command(async () =>
+        {
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
+                {
+                    Title = AppResources.EventDetail,
+                    Subject = GameDescription,
+                    Text = BuildShareText()
+                });
+            }
+            catch (Exception exep)
+            {
+                App.GlobalLog(exep, NewRelicConstant.GAME_DETAIL_PAGEMODEL + NewRelicConstant.DOT + nameof(ShareEventCommand));
+            }
         }));
+
+        /// <summary>
+        /// Joins the displayed details, one per line. Blank values and the "N/A" placeholder used
+        /// by the address lines are left out.
+        /// </summary>
+        string BuildShareText()
+        {
+            var details = new[] { GameDescription, SportLevel, GameDateTime, SchoolName, Facility, FacilityAddressLine1, FacilityAddressLine2 };
+            return string.Join(Environment.NewLine, details.Where(x => !string.IsNullOrWhiteSpace(x) && x != "N/A"));
+        }
+
         public async Task GetGameXrefs(int ID)
         {
             // When offline the method returns before showing the loader, so the itinerary stays
